The review page's summary grid gets slower as more jobs are selected. For every selected job, building the grid reads the status text out of the resources again, even though only three different texts exist. Each row is also written into the working copy by looking up the status column by name, while the table keeps up its notifications and indexes. Selections can run to hundreds of jobs, so this work repeats on every showing of the page. The grid should come up quickly for large selections. Its rows, texts, column order and error behaviour must stay exactly as they are today.

CriteriaSummaryGridData copies _moveJobsData.SelectedJobs and adds a string column named TMP_STATUS_COLUMN to the copy. It then walks every row, switches on the JSTATUS value cast to JobStatus, and writes a localized text into the new column. Finally it calls AcceptChanges and wraps the copy in a DataView. The header texts are fetched six times per call whatever the selection, so they do not matter. The loop is what grows with the number of selected jobs.

Inside the loop, each Actual, Closed or PO_Link row calls stringRetriever.GetString for its status text. There are only three distinct status texts, and they cannot change during one call. A resource lookup is the most expensive step in the loop, so paying for it once per row is where most of the time goes for a large selection. Each row is also written through row[statusColName]. That makes the DataRow indexer resolve the column by name on every row, although the method creates that column itself a few lines earlier. Every one of those writes is an ordinary row edit, so the table raises its row-changing and row-changed work and keeps any indexes the copy brought along up to date, once per row.

I plan to fetch each status text once and reuse it. I do not want to resolve all three texts up front. Today, an empty selection or a selection with no Closed rows never asks for the Closed text, and I would rather not change which resources are read. So each text sits in a local that starts as null and is filled the first time a row with that status appears. After that the local is reused. The locals live inside the method rather than in fields, so every call still reads the resources afresh. That matches what a fresh StringRetriever per call already implies.

For the status column, I keep the DataColumn object I create and write through row[statusColumn]. This is the same column, so the copy's schema, the column name the view exposes, and the header mapping in the columns collection are all unchanged. I leave the JSTATUS read by name on purpose. Fetching that column object once before the loop would give null if the column were ever absent, and a null column makes the row indexer throw a different exception from the one today's name lookup throws. The status column I create cannot be absent, so only that lookup moves out of the loop. The comment about unboxing as short and the InvalidCastException on DBNull remains true, because the cast stays exactly as it is.

To stop per-row notification and index upkeep, I wrap the fill in BeginLoadData and EndLoadData on the copy. The copy is local, and no DataView or binding exists over it yet, so nothing depends on the suppressed events. EndLoadData rebuilds the indexes and turns constraints back on before AcceptChanges runs. The only constraints the copy can carry are those it inherited with the rows from SelectedJobs, and the new column adds none. So the rebuild should probably find nothing to object to. AcceptChanges still marks every row Unchanged afterwards, so the returned view still carries no pending edits. I will extend the comment there to say that loading is finished first.

I decided against a try/finally around EndLoadData. If the cast throws part way through, the copy is abandoned along with the exception. Calling EndLoadData in a finally block could then raise a second error that hides the original InvalidCastException. Leaving it out keeps the exception a caller sees exactly as it is today.

I also considered a calculated column that derives the text from JSTATUS. It would turn the localized texts into expression literals that need escaping. It would make the column read-only, and it would change DBNull from throwing to producing a value. That alters behaviour the comments spell out, so a plain loop with cheaper steps is the safer route.

Two examples. Take 300 selected jobs, all with status Actual. Today the loop makes 300 GetString calls and 300 by-name lookups of TMP_STATUS_COLUMN, each inside a tracked row edit. With the change it makes one GetString call for the Actual text and 300 writes through the column object, under suspended loading, and every row still shows the same Actual text. Now take two rows, one Closed and one with a status outside the three named cases. Today that is one GetString call for the Closed text and a blank for the other row. With the change the calls and results are the same: one call for Closed, string.Empty for the other, and the Actual and PO_Link texts are never fetched.

A few edge cases need a look. With no rows at all, nothing is fetched either before or after. A GetString that returns null would leave its local null and be called again for the next row, so the stored values match today's in that case too. The default branch still writes string.Empty.

Tests should check that the returned view has the same columns, in the same order, as SelectedJobs plus TMP_STATUS_COLUMN. For a mix of statuses, each row should carry the expected text, and unknown values should give an empty string. Every row in the returned view should be in the Unchanged state. SelectedJobs itself should still lack the status column afterwards. A DBNull in JSTATUS should still raise InvalidCastException.

@@ -58,7 +58,20 @@
             // Copy takes schema and rows, so adding the column and filling it leaves SelectedJobs
             // untouched.
             DataTable tempSummaryGridTable = _moveJobsData.SelectedJobs.Copy();            
-            tempSummaryGridTable.Columns.Add(new DataColumn(statusColName, typeof(string)));
+            // The column object is kept so that each row is written through it rather than through
+            // a lookup of its name.
+            DataColumn statusColumn = new DataColumn(statusColName, typeof(string));
+            tempSummaryGridTable.Columns.Add(statusColumn);
+
+            // Each status text is fetched from the resources at most once per call, the first time
+            // a row needs it, and is then reused for every further row with the same status.
+            string actualText = null;
+            string closedText = null;
+            string poLinkText = null;
+
+            // Suspends change notifications and index maintenance while the copy is filled; the
+            // copy is local, so nothing is bound to it yet.
+            tempSummaryGridTable.BeginLoadData();
 
             foreach (DataRow row in tempSummaryGridTable.Rows)
             {
@@ -67,23 +80,30 @@
                 switch ((JobStatus)(short)row["JSTATUS"])
                 {
                     case JobStatus.Actual:
-                        row[statusColName] = stringRetriever.GetString(StringRetriever.ResourceName.resReviewPageStatusActual);
+                        if (actualText == null)
+                            actualText = stringRetriever.GetString(StringRetriever.ResourceName.resReviewPageStatusActual);
+                        row[statusColumn] = actualText;
                         break;
                     case JobStatus.Close:
-                        row[statusColName] = stringRetriever.GetString(StringRetriever.ResourceName.resReviewPageStatusClosed);
+                        if (closedText == null)
+                            closedText = stringRetriever.GetString(StringRetriever.ResourceName.resReviewPageStatusClosed);
+                        row[statusColumn] = closedText;
                         break;
                     case JobStatus.PO_Link:
-                        row[statusColName] = stringRetriever.GetString(StringRetriever.ResourceName.resReviewPageStatusPOLink);
+                        if (poLinkText == null)
+                            poLinkText = stringRetriever.GetString(StringRetriever.ResourceName.resReviewPageStatusPOLink);
+                        row[statusColumn] = poLinkText;
                         break;
                     // Any other status value gets blank text instead of failing.
                     default:
-                        row[statusColName] = string.Empty;
+                        row[statusColumn] = string.Empty;
                         break;
                 }
             }
 
-            // Marks every row of the copy Unchanged, so the returned view carries no pending
-            // edits.
+            // Ends the load, which rebuilds the indexes and turns constraints back on, then marks
+            // every row of the copy Unchanged, so the returned view carries no pending edits.
+            tempSummaryGridTable.EndLoadData();
             tempSummaryGridTable.AcceptChanges();
 
             return new DataView(tempSummaryGridTable);
